While the wizard validates a page or saves the configuration on the way to the last page, Next, Back, Cancel and Accept all stay usable. A second click on Next starts a second switch that validates the page captured when it started and then advances from whatever page is selected by then, so a page can be skipped unvalidated. Two switches can also save Service.json at the same time. Cancel during the save can end the process with the file half written. The wizard should ignore navigation and cancel until a running switch has finished.

OnMoveNextCommand is an async void handler. It reads SelectedItem as an IWizardSwitchValidate, sets IsEnumerating to true, runs Validate, and then awaits SwitchValidateAsync. If the next page is the last one, it also awaits a Task.Run that calls SaveOrUpdateConfiguration. Only after that does it call SelectNext and ResetCommands, and the finally block clears IsEnumerating. Every await on a task that has not yet finished hands control back to the dispatcher, so the user can act on the window while the handler is suspended.

Nothing in the command logic of this class looks at IsEnumerating. OnCanMoveNextCommand returns !IsSelectedLast. OnCanMovePreviousCommand returns !IsSelectedFirst && !IsSelectedLast. OnCanCancelCommand always returns true. The execute handlers have no guard either. The flag is set but has no effect on the commands, so a switch in progress does not lock the wizard.

Take four pages A, B, C and D, with D last, and a slow SwitchValidateAsync on B. The user clicks Next twice on B. The first call captures B and suspends in the await. The second call also captures B, sets IsEnumerating to true again, and suspends. When the first call resumes, it selects C. When the second call resumes, IsNextLast is evaluated against C and is true, so it saves and then calls SelectNext from C. The wizard lands on D and writes Service.json without C ever being validated. The first finally clears IsEnumerating while the second call is still running.

The save has its own race. If both switches reach SaveOrUpdateConfiguration, two thread-pool tasks open the same file for ReadWrite. The FileStream constructor used there allows only read sharing by default, so one of them probably fails with an IOException and shows the message box. If the timing is different, both write one after the other. Cancel is worse. It calls Application.Current.Shutdown while the Task.Run may already have called SetLength(0). Thread-pool threads do not keep the process alive, so the existing Service.json can be left empty or truncated.

The fix is to treat IsEnumerating as the lock it already appears to be. OnCanMoveNextCommand, OnCanMovePreviousCommand and OnCanAcceptCommand gain a !IsEnumerating term, and OnCanCancelCommand returns !IsEnumerating instead of true. With this, the buttons are disabled for the whole switch, including the background save.

A CanExecute result only reaches the buttons when the commands are requeried. The present code calls ResetCommands after SelectNext, which is probably what raises CanExecuteChanged. Whether the IsEnumerating setter does that as well still has to be checked, and I do not want to depend on it. So I call ResetCommands right after setting the flag to true, and again in the finally after clearing it. The finally runs on every path: the early returns after failed validation, a cancelled switch, an exception, and success. The ResetCommands call after SelectNext then becomes redundant, and I drop it in favour of the one in the finally.

Disabling the commands is not enough on its own. A command can still arrive between the click and the requery, or through a key binding that does not consult CanExecute. Each execute handler therefore also returns early when IsEnumerating is set. In OnMoveNextCommand that check has to come before the try block. If it were inside, the rejected second call would run the finally, clear the flag and re-enable the commands while the first switch is still awaiting. That would reopen the same window.

I considered a separate private busy field instead of IsEnumerating. The existing code already sets and clears IsEnumerating around exactly this work, and the base class or the view probably binds to it for a busy indicator. A second flag would duplicate that state and could drift from it. Reusing IsEnumerating keeps one source of truth. I also considered disabling the command objects directly, but the class only works through the OnCan... overrides, so those are the natural place.

One more gap remains. SelectedItem can still change through something other than the commands, for example a binding in the view. In that case SelectNext would advance from a page that was never validated. To close that, the handler keeps the page it started from as an Object, and after the validation awaits it checks Object.ReferenceEquals(this.SelectedItem, page). If the selection has moved, the switch stops without saving or selecting. This check sits before the IsNextLast test, so a stale switch cannot trigger the save either.

After these changes, double-clicking Next on B works as follows. The first call sets IsEnumerating and requeries, so Next is disabled. The second click either does not arrive or returns at the guard without touching the flag. B is validated once, the wizard moves to C, and the finally re-enables Next. To reach D, the user has to pass C's validation, and Service.json is written once by a single task. Clicking Cancel during the save does nothing until the save has finished, and the buttons show that by being disabled.

Some behaviour stays the same. A failed Validate or a false SwitchValidateAsync still leaves the current page selected. An exception from the save, including the one Single() throws for duplicate or missing pages, still shows the message box and keeps the page. Back and Next keep their first/last rules. Accept is still only possible on the last page. The extra !IsEnumerating on Accept only covers the short span between SelectNext and the finally on the final switch, but it keeps the rule uniform.

Some comments have to change with the code. The summaries on Next, Back and Cancel now mention the running switch. The Cancel comment explains why it waits, namely the background write. The class summary states that commands are locked while a switch is in progress.

A test should drive OnMoveNextCommand with a page whose SwitchValidateAsync returns a TaskCompletionSource task that is not yet completed. While that task is pending, it should assert that all four CanExecute overrides return false. It should invoke OnMoveNextCommand again and check that SelectedItem and IsEnumerating are unchanged. After completing the task, it should check that the selection advanced exactly once and that the commands are enabled again. A second case should complete the task with false and check that the flag is cleared and the same page is still selected.

@@ -22,6 +22,8 @@
 {
     /// <summary>
     /// Wizard over the MEF-imported pages. It writes Service.json when moving onto the last page.
+    /// While a page switch is running (IsEnumerating), every command is locked, so no second
+    /// switch, back step or shutdown can interleave with the validation or the save.
     /// </summary>
     [Export]
     public class SetupWizardViewModel : SharedLib.ViewModels.WizardViewModelBase<Views.SetupWizzardView>, IPartImportsSatisfiedNotification
@@ -50,21 +52,30 @@
         #endregion
 
         /// <summary>
-        /// Next is disabled on the last page.
+        /// Next is disabled on the last page and while a page switch is still running.
         /// </summary>
         protected override Boolean OnCanMoveNextCommand(Object parameter) {
-            return !this.IsSelectedLast;
+            return !this.IsEnumerating && !this.IsSelectedLast;
         }
 
         /// <summary>
         /// A page that validates must pass both the synchronous check and the async switch check.
-        /// Otherwise the current page stays selected.
+        /// Otherwise the current page stays selected. Only one switch runs at a time.
         /// </summary>
         protected override async void OnMoveNextCommand(Object parameter) {
-            IWizardSwitchValidate validator = this.SelectedItem as IWizardSwitchValidate;
+            // A switch that is still validating or saving owns the wizard. This check stands
+            // outside the try block, so the finally below cannot clear the flag of that switch.
+            if (this.IsEnumerating) {
+                return;
+            }
+
+            Object page = this.SelectedItem;
+            IWizardSwitchValidate validator = page as IWizardSwitchValidate;
 
             try {
                 this.IsEnumerating = true;
+                // disable all commands until the switch has finished
+                this.ResetCommands();
 
                 if (validator != null) {
                     validator.Validate();
@@ -74,6 +85,11 @@
                     if (!await validator.SwitchValidateAsync()) {
                         return; // switch was cancelled
                     }
+                }
+
+                // Only advance from the page that was validated.
+                if (!Object.ReferenceEquals(this.SelectedItem, page)) {
+                    return; // the selection changed while the switch was running
                 }
                 
                 // The save happens before the final page is selected, so that page is reached only
@@ -85,7 +101,6 @@
                 }
 
                 this.SelectNext();
-                this.ResetCommands();
             } catch(Exception ex) {
                 MessageBox.Show(
                     Application.Current.MainWindow,
@@ -96,40 +111,52 @@
                 );
             } finally {
                 this.IsEnumerating = false;
+                // enable the commands again on every path: success, failed validation, error
+                this.ResetCommands();
             }
         }
 
         /// <summary>
         /// Back is disabled on the last page, because the configuration has already been saved
-        /// there.
+        /// there, and while a page switch is still running.
         /// </summary>
         protected override Boolean OnCanMovePreviousCommand(Object parameter) {
-            return !this.IsSelectedFirst && !this.IsSelectedLast;
+            return !this.IsEnumerating && !this.IsSelectedFirst && !this.IsSelectedLast;
         }
 
         protected override void OnMovePreviousCommand(Object parameter) {
+            if (this.IsEnumerating) {
+                return; // a page switch is still running
+            }
+
             this.SelectPrevious();
 
             this.ResetCommands();
         }
 
         protected override Boolean OnCanCancelCommand(Object param) {
-            return true;
-        }
-
-        /// <summary>
-        /// Cancel shuts the application down from any page. Before the last page, nothing has been
-        /// saved.
+            return !this.IsEnumerating;
+        }
+
+        /// <summary>
+        /// Cancel shuts the application down from any page, but not while a page switch is running:
+        /// the switch onto the last page writes Service.json on a background thread, and shutting
+        /// down then could end the process with the file only half written. Before that switch,
+        /// nothing has been saved.
         /// </summary>
         protected override void OnCancelCommand(object parame) {
+            if (this.IsEnumerating) {
+                return; // a page switch is still running
+            }
+
             Application.Current.Shutdown();
         }
 
         /// <summary>
-        /// Accept is only possible on the last page.
+        /// Accept is only possible on the last page, once the switch onto it has finished.
         /// </summary>
         protected override Boolean OnCanAcceptCommand(Object parame) {
-            return this.IsSelectedLast;
+            return !this.IsEnumerating && this.IsSelectedLast;
         }
 
         protected override void OnAcceptCommand(object param) {
